When GetNewFrame is given metadata and told that the pixel format was converted, the resulting frame has no metadata at all. Title, author, copyright, keywords and the date taken vanish with the colour tags, although a format conversion does not make them untrue. People lose attribution and search data merely because an image needed converting. Converted frames should keep the descriptive fields, while everything tied to the old pixels is still dropped. A field that cannot be carried over must not stop the frame being created. Unconverted frames should keep their metadata exactly as now.

GetNewFrame with a metadata parameter has two branches. When isFormatConverted is true it builds a Bgr24 colour context and never touches wpfMetadata, which was initialised to null. When it is false, the destination metadata is assigned as given. The existing comment states the consequence openly: on conversion, the destination context and the metadata are both dropped.

Dropping the colour context is right, because the old profile does not describe the new pixels. Dropping all the metadata is broader than that reason supports. A block of image metadata mixes facts about the pixels, such as colour space or bit depth, with facts about the picture, such as its title or who holds the copyright. Only the first group goes stale when the format changes. The second group is lost only because it travels in the same object.

The opposite shortcut would be to pass destinationFrameMetadata through in the converted branch as well. I don't want that. The block may hold tags that state the old colour space or sample layout, and a viewer that trusts them could show the new pixels wrongly. Cloning the block and removing the stale tags is no better, because I would need to know every such tag for every container format, and missing one brings the problem back quietly.

So I start from an empty block and copy a short list of known safe fields into it. If the list is incomplete, a field is lost, as it is today; it never leads to a false statement about the pixels. The list covers title, subject, author, keywords, comment, copyright, rating, date taken, camera maker, camera model and application name. It sits at the top of the class, so extending it later means adding one string.

I address the fields by their System.* query names through GetQuery and SetQuery and not through properties such as Title and DateTaken. One loop then handles every field, and each value keeps the type in which it was read. That matters most for the date: the DateTaken property is a string, so copying through it means formatting and parsing a date, which invites culture trouble. Author and keywords are collections, and they also go across without conversion.

The new block needs a container format, and I take it from source.Format. That keeps the converted branch in line with the unconverted one, which also hands over metadata in whatever format the source had. If the image is later written by an encoder for another container, the two branches face the same question. How the saving code treats that mismatch still has to be checked, because converted frames used to arrive there with no metadata at all.

Failure handling needs care. Some containers probably have no metadata writer, and some accept only a few of these fields. If the block cannot be created, the helper returns null, which is exactly what a converted frame carries now. If a single field cannot be read or written, only that field is skipped. I catch Exception in both places because the imaging layer reports trouble through several unrelated exception types, and losing a keyword list should never cost somebody the whole image.

This also shows what is odd about the unconverted branch. Its three handlers surround a plain reference assignment, which cannot throw, so they protect nothing. The code that can really fail is the field by field reading, and that is where protection now belongs. I reduce the branch to the assignment itself. A null argument still ends as null, and a non-null one is still passed on as the same object. The FileFormatException handler is probably the only reason for the System.IO import, so that goes too.

Take a JPEG whose metadata holds the title "Harbour", the copyright "All rights reserved" and a colour space tag, with isFormatConverted true. Under the present lines wpfMetadata stays null, and the frame has the Bgr24 context and none of the three. Under the new lines the frame has the same Bgr24 context plus a fresh jpg block with the title and the copyright. The colour space tag is absent, since nothing in the list asks for it.

With the same metadata and isFormatConverted false, the present lines hand the original object over, colour space tag included, and the new lines do the same. If the metadata is null and the flag is true, the helper returns null at once, so that frame still has none. If the source holds only a colour space tag, every query comes back empty, and the helper again returns null and not an empty block.

Orientation is the one field I hesitate over. It is not strictly about the pixel format, and the unconverted branch passes it on along with everything else. But it changes how a viewer displays the picture, and whether the pixels have already been turned by this point depends on the calling code, which I would have to check. Converted frames drop it now, so leaving it out keeps their appearance unchanged. The comment on the list says that this is deliberate.

The frame is meant to be frozen so that other threads can use it, and a freshly built BitmapMetadata is a separate freezable object that belongs to the thread that made it. I therefore freeze the new block once its fields are in place, rather than rely on the frame to do it. Nothing writes to it afterwards, and the source block is only ever read, so the caller's metadata object is not altered.

The effect on callers is narrow. The wallet code calls the overload without metadata and passes false, and the file writing code uses GetBitmapFrame with null for metadata, so neither of them sees any difference. Signatures stay as they are. Only code that passes metadata together with a true flag gets a new result. I also put a short comment above each GetNewFrame overload, because the choice between them now decides whether the descriptive fields survive a conversion.

A test should build a small bitmap and a jpg metadata block with a title, an author and a date, call the method with true, and check that all three come back from the frame. It should also set a colour space tag and assert that it is missing. Further cases worth pinning are null metadata, a block with no descriptive fields, which must give null, and the unconverted call, which must keep the tag. A container that rejects some fields should still produce a frame.

@@ -1,4 +1,3 @@
-using System.IO;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -10,6 +9,23 @@
 {
     public static class GetFrame
     {
+        // Metadata fields that describe the picture and not its pixels, so they stay true when
+        // the pixel format changes. Anything about colour space, bit depth, layout or
+        // orientation is left out on purpose.
+        private static readonly string[] DescriptiveQueries =
+        {
+            "System.Title",
+            "System.Subject",
+            "System.Author",
+            "System.Keywords",
+            "System.Comment",
+            "System.Copyright",
+            "System.SimpleRating",
+            "System.ApplicationName",
+            "System.Photo.DateTaken",
+            "System.Photo.CameraManufacturer",
+            "System.Photo.CameraModel"
+        };
         
               
         public static BitmapFrame GetBitmapFrame(BitmapSource bms, BitmapSource thumbnail,
@@ -63,6 +79,9 @@
 
 
 
+        // Creates a frozen frame with a new thumbnail. Without a format conversion the color
+        // context and the metadata are used as given. After a conversion the frame gets a Bgr24
+        // color context and only the descriptive part of the metadata.
         public static BitmapFrame GetNewFrame(ColorContext destinationFrameColorContexts, BitmapMetadata destinationFrameMetadata, BitmapSource bms
              , bool isFormatConverted)
         {
@@ -71,9 +90,12 @@
             BitmapMetadata wpfMetadata = null;
 
             // When the pixel format was converted, the source profile no longer matches the
-            // pixels, so it is replaced and the destination context and metadata are both dropped.
+            // pixels, so the destination context is replaced. The metadata may describe the old
+            // pixels as well, so only its descriptive fields are carried over.
             if (isFormatConverted)
             {
+                wpfMetadata = CopyDescriptiveMetadata(destinationFrameMetadata);
+
                 // the pixel format was converted, so the output gets a Bgr24 color context
                 colorContext = new ReadOnlyCollection<ColorContext>(new List<ColorContext>() { new ColorContext(System.Windows.Media.PixelFormats.Bgr24) });
             }
@@ -86,27 +108,8 @@
                     colorContext = new ReadOnlyCollection<ColorContext>(new List<ColorContext>() { destinationFrameColorContexts });
 
                 }
-                if (destinationFrameMetadata != null)
-                {
-                    // Assigning a reference cannot throw, so these handlers never run and the
-                    // metadata is always passed through as given.
-                    try
-                    {
-                        wpfMetadata = destinationFrameMetadata;
-                    }
-                    catch (FileFormatException)
-                    {
-                        wpfMetadata = null; // Nullify the metadata so we know not to include it in the BitmapFrame.
-                    }
-                    catch (ArgumentException)
-                    {
-                        wpfMetadata = null;
-                    }
-                    catch (Exception)
-                    {
-                        wpfMetadata = null; // Nullify the metadata so we know not to include it in the BitmapFrame.
-                    }
-                }
+                // The metadata still fits the pixels, so it is passed through as given.
+                wpfMetadata = destinationFrameMetadata;
 
 
             }
@@ -136,6 +139,67 @@
             }
         }
 
+        // Builds a new metadata block in the container format of the source that holds only the
+        // fields in DescriptiveQueries. Returns null when there is nothing to carry over.
+        private static BitmapMetadata CopyDescriptiveMetadata(BitmapMetadata source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            BitmapMetadata target;
+            try
+            {
+                target = new BitmapMetadata(source.Format);
+            }
+            catch (Exception)
+            {
+                // No metadata can be written for this container, so the frame goes without it.
+                return null;
+            }
+
+            bool isAnyCopied = false;
+            foreach (string query in DescriptiveQueries)
+            {
+                if (CopyQuery(source, target, query))
+                {
+                    isAnyCopied = true;
+                }
+            }
+
+            if (!isAnyCopied)
+            {
+                return null;
+            }
+
+            // Frozen like the frame itself, so other threads can read it.
+            target.Freeze();
+            return target;
+        }
+
+        // Copies one field and tells whether the target now holds it.
+        private static bool CopyQuery(BitmapMetadata source, BitmapMetadata target, string query)
+        {
+            try
+            {
+                object value = source.GetQuery(query);
+                if (value == null)
+                {
+                    return false;
+                }
+                target.SetQuery(query, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A field that is damaged or unknown to the container is skipped, because it
+                // must not prevent the image from being created.
+                return false;
+            }
+        }
+
+        // Same as the overload above for callers that have no metadata to pass on.
         public static BitmapFrame GetNewFrame(ColorContext destinationFrameColorContexts, BitmapSource bms
           , bool isFormatConverted)
         {
